Asking the below-ROL report for its record count always gives zero. Whatever Type and criteria are passed, GetBelowROLReport with Count set answers with NumberOfRecords 0, even when the same call without Count returns rows, so nobody can use it to show a total or decide whether there is anything to list. With Count set, NumberOfRecords should be the number of rows that the list returns for the same Type, criteria and user criteria, for Types 0, 1 and 2. An unrecognised Type should still count as zero, and the list itself must not change.

The count side of GetBelowROLReport does a lot of work and then throws it away. Each Type builds a count SELECT and applies both sets of criteria to it. At the very end, though, the Count path creates one BelowROLReportDTO, sets numRecords to 0, copies it into NumberOfRecords and returns. The finished text never reaches ExceuteSelectQuery, so the answer is zero for every input.

The obvious small repair is to execute the count text that is already there. That would swap a constant wrong answer for a variable wrong one. The Type 0 count text selects count (i.itemid) with no GROUP BY, while the list groups by category, store, item, unit and bin. The report's filter is a HAVING on those groups, so without the grouping the aggregate runs over the whole joined set: the condition is tested once for everything, and the count, if it comes back at all, is a number of joined rows and not of report rows.

Type 2 is further off. Its count text starts from mitem and joins on i.defaultskuid, as its own comment says, while the list starts from stock-position rows and gives each SKU of an item its own row. An item with three SKUs in one store can yield three list rows, but the count text only ever looks at the default one. Type 1 has the same missing grouping as Type 0: its list groups by item, the item-OU levels, unit and bin, and its count text does not group at all.

All three faults come from the same place. The count is a second, hand-kept description of the query, and nothing ties it to the first. I could correct each count text by adding the GROUP BY and fixing the Type 2 joins, but I would still have six texts to keep in step, and the next change to a join or a grouping column could separate them again.

So I prefer to have one text per Type and derive the count from it. Every branch builds its list query whether or not Count is set, applies the search criteria and then the user criteria, and appends its grouping. The HAVING conditions follow as they do now. When Count is set, the finished text becomes a derived table and the outer query is select count(*) as NumberOfRecords. The count then equals the number of list rows because it counts exactly that result.

A cheaper-looking alternative is to run the list and return its Count property. That gives the right number, but it pulls every wide row across the connection and turns each one into a DTO only to discard it. Counting on the server costs the same grouping work and returns a single row.

ORDER BY matters here. SQL Server rejects it inside a derived table unless TOP or something similar accompanies it. The method's summary already says that Count leaves ORDER BY out, so the text is in the right state when I wrap it, and the new comment at the wrapping point records that dependency for whoever touches the sorting next. A derived table also needs a name for every column, with no repeats. The SELECT lists alias their calculated columns, and I read the names as distinct within each Type, but running each Type once with Count set is the real proof.

The mapping is simple. The result goes through the same ExceuteSelectQuery call for BelowROLReportDTO that the list uses, with the same arguments. Rows are filled by column alias, and NumberOfRecords already accepts an int today, which is what count(*) returns. The caller still gets a list holding one DTO with that property set, so the shape of the answer stays the same and only the value becomes real.

Take a Type 0 example with no special criteria: one item with QUANTITY 30, RESERVEDQUANTITY 5 and rol 40, held in two bins of one store. Available stock is 25, which is below 40, so both groups pass, and because bin number is a grouping column the list has two rows. Today the same call with Count set gives NumberOfRecords 0. After the change the derived table holds those two groups and the answer is 2. If the quantity is 60 instead, available stock is 55, no group passes, and the count is 0 because nothing qualifies.

For Type 1, take an item with two non-planning stores, rol 10 and 15 and available stock 8 and 4, in the same bin number. The list adds these up to ROL 25 and SOH 12 and keeps the item under the default StockLevel 0, since 12 is below 25. The present count says 0; the new one says 1. It is not 2, even though two store rows feed it, because the count is taken after grouping.

A Type outside 0, 1 and 2 needs separate care. No branch fills in the query then, so the text should still be blank when it reaches the end. Wrapping a blank text would produce an empty derived table and a syntax error where the caller gets zero today. I therefore wrap only when the trimmed text has some length, and otherwise keep the existing path that returns a single DTO with 0.

There are consequences to accept. A count call now really queries the database, so it takes time and can fail where it used to succeed trivially; a database error on that path travels through the same catch as one from the list. It also computes the list's aggregates inside the derived table although only the row count is used. I accept that in return for a count that cannot drift from the list. The list call passes -1 and -1 and not FirstNumber and MaxResult, and the count does the same, so both cover the full set.

The method signature stays as it is, so the business layer, which works through IRegisterDAL, needs no change. Some comments do need attention: the header should say what Count returns, the method summary currently promises separate count-query text, and the note in ApplyBelowROLReport distinguishes count queries from detail queries when that difference no longer exists. The field-to-column mapping itself is untouched.

A test should compare, for each Type, NumberOfRecords with the size of the list for identical criteria. The data should include an item in two bins, an item with more than one SKU for Type 2, and an item spread over two stores for Type 1, since those are the cases where joined rows and report rows differ. It should also run with user criteria present, with criteria that match nothing, where the answer must be one DTO holding 0, and with an unknown Type, which must still give 0 without an error.

@@ -4,7 +4,8 @@
  * and returns the rows as BelowROLReportDTO. GetBelowROLReport reads a few flag values out of the
  * criteria, chooses one of three query shapes by Type, and passes the text through
  * ApplyBelowROLReport twice (search criteria, then user criteria). It then appends GROUP BY,
- * HAVING, extra HAVING conditions and ORDER BY in that order. ApplyBelowROLReport pairs criteria
+ * HAVING, extra HAVING conditions and ORDER BY in that order. With Count set it leaves out ORDER BY
+ * and returns the number of rows of that same query. ApplyBelowROLReport pairs criteria
  * field names with the table aliases those queries define and delegates to the shared
  * ApplyCriteria.
  */
@@ -36,8 +37,9 @@
         /// Type selects the query shape: 0 groups per store, item and bin on the item's default
         /// SKU; 1 totals per item across non-planning stores; 2 starts from stock-position rows and
         /// groups per SKU as well. LoginDTO must be non-null, because every branch reads
-        /// LoginDTO.UserCriteriaDTO. Count switches each branch to its count-query text and leaves
-        /// out ORDER BY.
+        /// LoginDTO.UserCriteriaDTO. Count builds the same query without ORDER BY and returns a
+        /// single DTO whose NumberOfRecords is the number of rows the list would have. A Type
+        /// other than 0, 1 or 2 counts as 0.
         /// </summary>
         public List<BelowROLReportDTO> GetBelowROLReport(int Type, int FirstNumber,
             int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
@@ -118,19 +120,17 @@
                 // through i.defaultskuid, so only the default SKU of each item is reported.
                 if (Type == 0)
                 {
-                    if (!Count)
-                    {
-                        // The tpendingallocation join returns one row per pending allocation, so
-                        // item, item-OU and stock-position values repeat within a group. MAX takes
-                        // each of those once, while the demand and supply columns SUM over the
-                        // allocation rows. Rows with DEMANDSUPPLYTYPE 4 feed the supply columns
-                        // and rows with 1 feed the demand columns. In NetSupplyDemand, open supply
-                        // counts plus and open demand counts minus: a type 4 row with pending 10
-                        // and reserved-from 3 gives +7, a type 1 row with pending 6 and
-                        // reserved-for 2 gives -4, so the net is 3. The po subquery totals
-                        // positive pending quantities for the fixed transaction class id per item,
-                        // OU and SKU.
-                        sql = @"
+                    // The tpendingallocation join returns one row per pending allocation, so
+                    // item, item-OU and stock-position values repeat within a group. MAX takes
+                    // each of those once, while the demand and supply columns SUM over the
+                    // allocation rows. Rows with DEMANDSUPPLYTYPE 4 feed the supply columns
+                    // and rows with 1 feed the demand columns. In NetSupplyDemand, open supply
+                    // counts plus and open demand counts minus: a type 4 row with pending 10
+                    // and reserved-from 3 gives +7, a type 1 row with pending 6 and
+                    // reserved-for 2 gives -4, so the net is 3. The po subquery totals
+                    // positive pending quantities for the fixed transaction class id per item,
+                    // OU and SKU.
+                    sql = @"
 select 
                     c.itemcategoryid as ItemCategoryId,   
                     c.itemcategorycode as ItemCategoryCode, 
@@ -211,48 +211,17 @@
                     and i.categoryid=c.itemcategoryid  
 ";
 
-                        //Apply ItemSearchCriteria
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-
-                        //Apply UserCriteria
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-
-                        // Appended after both criteria passes so that their conditions stay in the
-                        // WHERE clause. Because bin number is a grouping column, an item held in
-                        // two bins of one store yields two rows.
-                        sql += @"group by c.itemcategoryid ,c.ItemCategoryCode, c.ItemCategoryName,s.StoreId,s.Storecode,s.StoreName,i.itemid ,i.itemcode,i.itemname,u.uomcode,ist.binnumber
-";
-                    }
-                    else
-                    {
-                        // Count text for Type 0: the same stock, item-OU and stock-position joins
-                        // and the same WHERE conditions as the detail query, without the pending
-                        // allocation and po joins.
-                        sql = @"
-select 
-count (i.itemid) as ItemId
-                    from  
-                    mitem i  
-left outer join mitemstock ist on ( i.itemid = ist.itemid )  
-left outer join mitemou iou on ( i.itemid = iou.itemid )  
- left outer join TSTOCKPOSITION  t on (t.storeid=ist.storeid and ist.itemid=t.itemid and i.defaultskuid=t.skuid and t.ouid=iou.ouid), 
- mitemcategory c,  
-                    muom u,  
-                    mstore s  
-                    where     
-                    s.storeid=ist.storeid  
-                    and iou.ouid = s.ouid  
-                    and i.itemid = ist.itemid  
- and i.stockuomid=u.uomid  
-                    and i.categoryid=c.itemcategoryid  
-";
-                        //Apply ItemSearchCriteria
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-
-                        //Apply UserCriteria
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-
-                    }
+                    //Apply ItemSearchCriteria
+                    sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
+
+                    //Apply UserCriteria
+                    sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+
+                    // Appended after both criteria passes so that their conditions stay in the
+                    // WHERE clause. Because bin number is a grouping column, an item held in
+                    // two bins of one store yields two rows.
+                    sql += @"group by c.itemcategoryid ,c.ItemCategoryCode, c.ItemCategoryName,s.StoreId,s.Storecode,s.StoreName,i.itemid ,i.itemcode,i.itemname,u.uomcode,ist.binnumber
+";
                     // With the default "0", keeps groups whose available stock is below the rol.
                     // Example: QUANTITY 30, RESERVEDQUANTITY 5 and rol 40 give 25 < 40, so the row
                     // is kept.
@@ -314,12 +283,10 @@
                     // Type 1 totals stock across stores: mstore is joined by OU, and mitemstock is
                     // joined by item and that store. The WHERE tests on ms.isplanning and
                     // ist.itemid drop rows where those left joins found nothing.
-                    if (!Count)
-                    {
-                        // ROL and SOH are SUMs over every non-planning store row of the item,
-                        // while the item-OU columns are grouped directly. Example: two stores with
-                        // rol 10 and 15 and available stock 8 and 4 give ROL 25 and SOH 12.
-                        sql = @"select 
+                    // ROL and SOH are SUMs over every non-planning store row of the item,
+                    // while the item-OU columns are grouped directly. Example: two stores with
+                    // rol 10 and 15 and available stock 8 and 4 give ROL 25 and SOH 12.
+                    sql = @"select 
                 c.itemcategoryid as ItemCategoryId,   
                 c.itemcategorycode as ItemCategoryCode, 
                 c.itemcategoryname as ItemCategoryName, 
@@ -349,43 +316,19 @@
                 and i.categoryid=c.itemcategoryid                
                 and i.stockuomid=u.uomid 
 ";
-                        // Criteria go in after the fixed WHERE conditions and before GROUP BY, as
-                        // in the other branches.
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                        // The grouping has no store columns, which is what lets ROL and SOH add up
-                        // across stores. It does include bin number, so different bins still give
-                        // separate rows.
-                        sql += @" group by 
-";
-                        sql += @"c.itemcategoryid,c.itemcategorycode,c.itemcategoryname,
-";
-                        sql += @"i.itemid,i.itemcode, i.itemname, iou.leadtime,iou.lotsize,iou.maxlevel,iou.minlevel, u.uomcode ,ist.binnumber
-";
-                    }
-                    else
-                    {
-                        // Count text for Type 1 keeps the same joins and WHERE conditions as the
-                        // detail query, so criteria on any mapped alias resolve in both.
-                        sql = @"select 
- count(i.itemid) as ItemId
-from
-  mitem i  
-                left outer join mitemou iou on ( i.itemid = iou.itemid )  
-                left outer join mstore ms on (ms.ouid=iou.ouid)  
-                left outer join mitemstock ist on ( i.itemid = ist.itemid and ms.storeid=ist.storeid)  
-left outer join TSTOCKPOSITION  t on (t.storeid=ist.storeid and ist.itemid=t.itemid and i.defaultskuid=t.skuid and t.ouid=iou.ouid), 
- mitemcategory c,  
-                muom u  
-                where     
-                ms.isplanning = 0              
-                and i.itemid = ist.itemid      
-                and i.categoryid=c.itemcategoryid                
-                and i.stockuomid=u.uomid 
-";
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                    }
+                    // Criteria go in after the fixed WHERE conditions and before GROUP BY, as
+                    // in the other branches.
+                    sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
+                    sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    // The grouping has no store columns, which is what lets ROL and SOH add up
+                    // across stores. It does include bin number, so different bins still give
+                    // separate rows.
+                    sql += @" group by 
+";
+                    sql += @"c.itemcategoryid,c.itemcategorycode,c.itemcategoryname,
+";
+                    sql += @"i.itemid,i.itemcode, i.itemname, iou.leadtime,iou.lotsize,iou.maxlevel,iou.minlevel, u.uomcode ,ist.binnumber
+";
                     // StockLevel 0, the default, keeps items whose summed available stock is below
                     // the summed rol; in the example above, 12 < 25 keeps the item.
                     if (StockLevel == 0)
@@ -417,17 +360,15 @@
                     // Type 2 drives from tstockposition rows, so only item, store and SKU
                     // combinations with a stock-position row appear. mitemou is matched on both
                     // item and OU of that stock row.
-                    if (!Count)
-                    {
-                        // Each OUTER APPLY runs per stock-position row: vp takes allocations with
-                        // positive quantity for the same item, OU and SKU; ist takes the
-                        // mitemstock row for that item, SKU and store; po sums pending quantities
-                        // for the fixed transaction class id. OUTER APPLY keeps the stock row when
-                        // a subquery finds nothing, and ISNULL turns those empty sums into 0.
-                        // Worked values: maxlevel 100, QUANTITY 30, reserved 5 and po pending 20
-                        // give POOrderQuantity 100 - 25 = 75 and BalanceQuantity 55.
-                        // RequiredQuantity is item minlevel 40 - 30 = 10 because 30 < 40.
-                        sql = @"
+                    // Each OUTER APPLY runs per stock-position row: vp takes allocations with
+                    // positive quantity for the same item, OU and SKU; ist takes the
+                    // mitemstock row for that item, SKU and store; po sums pending quantities
+                    // for the fixed transaction class id. OUTER APPLY keeps the stock row when
+                    // a subquery finds nothing, and ISNULL turns those empty sums into 0.
+                    // Worked values: maxlevel 100, QUANTITY 30, reserved 5 and po pending 20
+                    // give POOrderQuantity 100 - 25 = 75 and BalanceQuantity 55.
+                    // RequiredQuantity is item minlevel 40 - 30 = 10 because 30 < 40.
+                    sql = @"
 select 
                     c.itemcategoryid as ItemCategoryId,   
                     c.itemcategorycode as ItemCategoryCode, 
@@ -540,46 +481,16 @@
 
 ";
 
-                        //Apply ItemSearchCriteria
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-
-                        //Apply UserCriteria
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-
-                        // SKU code, id and name join the grouping so that each SKU of an item gets
-                        // its own row.
-                        sql += @"group by c.itemcategoryid ,c.ItemCategoryCode, c.ItemCategoryName,s.StoreId,s.Storecode,s.StoreName,i.itemid ,i.itemcode,i.itemname,u.uomcode,ist.binnumber, sku.skucode ,t.skuid ,sku.skuname 
-";
-                    }
-                    else
-                    {
-                        // Count text for Type 2 starts from mitem with default-SKU joins rather
-                        // than from tstockposition.
-                        sql = @"
-select 
-count (i.itemid) as ItemId
-                    from  
-                    mitem i  
-left outer join mitemstock ist on ( i.itemid = ist.itemid )  
-left outer join mitemou iou on ( i.itemid = iou.itemid )  
- left outer join TSTOCKPOSITION  t on (t.storeid=ist.storeid and ist.itemid=t.itemid and i.defaultskuid=t.skuid and t.ouid=iou.ouid), 
- mitemcategory c,  
-                    muom u,  
-                    mstore s  
-                    where     
-                    s.storeid=ist.storeid  
-                    and iou.ouid = s.ouid  
-                    and i.itemid = ist.itemid  
- and i.stockuomid=u.uomid  
-                    and i.categoryid=c.itemcategoryid  
-";
-                        //Apply ItemSearchCriteria
-                        sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
-
-                        //Apply UserCriteria
-                        sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-
-                    }
+                    //Apply ItemSearchCriteria
+                    sql = ApplyBelowROLReport(sql, CriteriaDTO, LoginDTO);
+
+                    //Apply UserCriteria
+                    sql = ApplyBelowROLReport(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+
+                    // SKU code, id and name join the grouping so that each SKU of an item gets
+                    // its own row.
+                    sql += @"group by c.itemcategoryid ,c.ItemCategoryCode, c.ItemCategoryName,s.StoreId,s.Storecode,s.StoreName,i.itemid ,i.itemcode,i.itemname,u.uomcode,ist.binnumber, sku.skucode ,t.skuid ,sku.skuname 
+";
                     // The HAVING and extra conditions below repeat the Type 0 rules, and apply to
                     // per-SKU groups here.
                     if (ROLOrAvailQuantity == "0")
@@ -636,8 +547,20 @@
                     // lists (ItemCode, SOH, RequiredQuantity and so on) are what the rows carry.
                     return GenericNhibernateFrameDAL.ExceuteSelectQuery<BelowROLReportDTO>(sql, LoginDTO, -1, -1, null);
                 }
+                else if (sql.Trim().Length > 0)
+                {
+                    // Counts the rows of the finished list query, so the number follows the same
+                    // joins, criteria, grouping and HAVING conditions as the list. SQL Server does
+                    // not accept ORDER BY inside a derived table, which is why the branches above
+                    // leave it out when Count is set. The alias fills NumberOfRecords on the one
+                    // row that comes back.
+                    string countSql = "select count(*) as NumberOfRecords from ( \r\n" + sql + "\r\n) belowrol \r\n";
+
+                    return GenericNhibernateFrameDAL.ExceuteSelectQuery<BelowROLReportDTO>(countSql, LoginDTO, -1, -1, null);
+                }
                 else
                 {
+                    // No branch built a query for this Type, so there is nothing to count.
                     List<BelowROLReportDTO> myList = new List<BelowROLReportDTO>();
                     BelowROLReportDTO myItem = new BelowROLReportDTO();
                     int numRecords = 0;
@@ -671,7 +594,7 @@
                 {
                     // Each row pairs a criteria field name with the SQL column it filters. These
                     // columns use the aliases i, c, iou and ist, and every query built in
-                    // GetBelowROLReport, count or detail, defines all four. A new query passed
+                    // GetBelowROLReport defines all four. A new query passed
                     // here needs those same aliases, and a new mapped field must use an alias
                     // those queries have.
                     string[,] viewAttributes = new string[
